The analytics component only reports lifetime figures: every event is a running sum divided by the number of runs, or a maximum over all spins. Once a player has many runs, a single game barely moves those numbers, and there is no way to see how one run actually went. Events such as "game:powerUps:takenOnRun" sound per-run but are lifetime averages. We want each game over to also report that run's own figures: distance, points, coins, spins, power-ups and play time. We also want lifetime bests for points, coins, spin count and run length. Existing events must stay unchanged.

Today every counter this component keeps goes straight into PlayerPrefs. OnPowerUpCreated and OnPowerUpTaken bump stored integers. OnScoreSpinPoint bumps a stored spin count, adds to a stored point total and keeps a stored maximum for a single spin. OnGameOver folds the run's distance, coins and score into stored sums, increments the run counter and divides. The only thing it knows about the run itself is totalDistance and the two ScoreManager values it reads in passing. Everything it sends is either a mean over all runs or a maximum over all runs or spins.

The problem is that nothing is kept per run. OnGameOver cannot say how many spins or power-ups this run had, because those counts only exist as lifetime totals. "game:spins:meanNumberSpinsInRun" and "game:powerUps:takenOnRun" are cumulative values divided by totalPlayedRuns, so after a few dozen runs they barely move. Distance is the one figure with a per-run maximum. Points and coins only get a mean. Play time is not measured at all. The design analytics therefore cannot show how a run was distributed, only a smoothed history.

Deriving per-run numbers by differencing the stored totals is not a good option. I would have to snapshot every PlayerPrefs total at the start of the run, and that adds more stored reads than it saves. Plain in-memory counters on the component are simpler. I am adding runSpins, runSpinPoints, runMaxSpinPoints, runPowerUpsCreated and runPowerUpsTaken as private fields. Each On* method bumps them right next to its existing PlayerPrefs update, and the existing update stays exactly as it is. The lifetime sums and every existing event name and value keep their current meaning.

OnGameOver then gains three things. It accumulates and averages run duration, which needs a new runStartTime captured in Start next to startedDistance, using Time.time. It stores new lifetime bests for points, coins, spin count and duration. It sends a block of "game:run:" events for the run that just ended. Everything goes through NewGAEvent, so each new metric is also sent with the ":ByLv" suffix, just as the existing ones are. The new events come after the existing ones, so the order of what is already sent does not change.

The "keep the larger of stored and new" pattern is currently written out inline twice: once for distance and once in OnScoreSpinPoint. Four more bests would mean four more copies. So I am introducing a small StoreMax helper that reads a float key, keeps the larger value, writes it back and returns it. I am also moving the maxDistancePlayed block onto it. That block reads _maxDistancePrefsKeys with a default of 0, compares with strict greater-than and writes the result back, and StoreMax does exactly the same, so "game:maxDistanceTravelled" is unaffected. I am leaving the per-spin maximum in OnScoreSpinPoint alone, because that method is not part of this reporting path.

The new bests use new keys for max points, max coins, max spins in a run, total run duration and max run duration. Existing saved data is untouched. On first use the new keys read as 0, so the first run's values become the bests. Because of that default, a run with negative distance-like values could never set a best. Points, coins, spins and durations are never negative, so this is harmless here.

I also set the public totalRuns field to totalPlayedRuns right after the counter is written. The field is declared but never assigned today. It costs one line and lets the inspector show the lifetime run count while testing these events. Nothing that reads it today would get a different type.

When the counters are cleared matters. A reset in Start is tempting, but other components probably create power-ups from their own Start or Awake, and Unity gives no order between those and this one. Counts recorded before our Start would be wiped. Fresh fields are already zero when the component is created, so I clear the counters through a ResetRunStats method at the end of OnGameOver instead. A finished run then never leaks into a later one if the component survives into another run. runStartTime is still set only in Start. If the same instance outlived a game over without a new Start, the next duration would include the time spent between runs. That matches how startedDistance already behaves for distance, so the two stay consistent.

There is a related edge case if OnGameOver fires twice for one run. The existing lifetime sums already double-count distance in that case. With the new code the second call sends zero per-run counts, because the first call cleared them. Distance and duration are recomputed from Start's values, so they repeat. That is no worse than today, and I am not changing the trigger.

The per-run power-up lost rate mirrors the lifetime formula: (created - taken) divided by Mathf.Max(created, 1). The Max keeps a run without any power-ups from dividing by zero and makes it report 0. The run mean spin points uses the same guard. If a run takes more power-ups than the chunk loader reported as created, the rate goes negative, exactly as the lifetime rate can. I am keeping the formulas identical so the per-run and lifetime rates can be compared directly.

For a concrete case, take a player with 10 stored runs and 40 stored spins. The new run has spins of 20, 50 and 10 points, 4 power-ups created and 1 taken. Today OnGameOver sends "game:spins:meanNumberSpinsInRun" as 43 / 11, about 3.91, and nothing about this run in particular. After the change it still sends that 3.91. It also sends "game:run:spins" 3, "game:run:spinPoints" 80, "game:run:meanSpinPoints" about 26.67, "game:run:maxSpinPoints" 50, "game:run:powerUpsCreated" 4, "game:run:powerUpsTaken" 1 and "game:run:powerUpsLostRate" 0.75. "game:spins:maxSpinsInRun" becomes 3 if nothing is stored yet, since the new key reads as 0.

A second case shows the bests. The stored max points is 1200 and this run scores 900. "game:maxPointsScored" is sent as 1200 and the key stays 1200, while "game:run:pointsScored" carries the 900. A later run of 1500 raises both. Coins and durations behave the same way through StoreMax.

The header comment currently says Start records only the starting x and that OnGameOver sends means and maxima over all runs. Both statements become incomplete, so I am rewriting that part of the header to mention the run counters, the run start time, the new bests and the reset after game over. Every other comment in the file stays true.

A test should pin several things. The existing events keep their names and values for a fixed set of PlayerPrefs. The run counters reach the expected values after a scripted sequence of OnScoreSpinPoint, OnPowerUpCreated and OnPowerUpTaken calls. The run counters read zero after OnGameOver. A run without power-ups reports a lost rate of 0 rather than NaN. The new best keys only ever grow. The test should also check that "game:maxDistanceTravelled" matches the old inline behaviour after moving onto StoreMax, including when the new distance equals the stored maximum.

@@ -2,8 +2,11 @@
  * Keeps lifetime gameplay statistics in PlayerPrefs and reports them through GA.API.Design. Other
  * code calls the public On* methods during a run, which update the power-up and spin counters as
  * they happen. OnGameOver adds the run's distance, coins and score to the stored sums, counts the
- * run, and sends means and maxima over all runs. Awake publishes the static Instance and Start
- * records the player's starting x, which OnGameOver relies on.
+ * run, and sends means and maxima over all runs. Alongside the lifetime figures it keeps counters
+ * for the run in progress, sends them as "game:run:" events at game over, stores the best points,
+ * coins, spin count and duration of any single run, and then clears the run counters. Awake
+ * publishes the static Instance and Start records the player's starting x and the run's start
+ * time, which OnGameOver relies on.
  */
 using UnityEngine;
 
@@ -19,18 +22,21 @@
     void Start () {
         player = GameManager.Instance.GetPlayer ();
         startedDistance = player.transform.position.x;
+        runStartTime = Time.time;
     }
     
     public void OnPowerUpCreated () {
         int totalPowerUpsCreated = PlayerPrefs.GetInt (_totalPowerUpsCreatedPrefsKeys, 0);
         totalPowerUpsCreated++;
         PlayerPrefs.SetInt (_totalPowerUpsCreatedPrefsKeys, totalPowerUpsCreated);
+        runPowerUpsCreated++;
     }
     
     public void OnPowerUpTaken () {
         int totalPowerUpsCollected = PlayerPrefs.GetInt (_totalPowerUpsTakenPrefsKeys, 0);
         totalPowerUpsCollected++;
         PlayerPrefs.SetInt (_totalPowerUpsTakenPrefsKeys, totalPowerUpsCollected);
+        runPowerUpsTaken++;
     }
     
     public void OnMissionLevelUp (int level) {
@@ -59,6 +65,11 @@
         // leaves 40 and a call with 60 stores 60.
         maxSpinPointsForAllRuns = points > maxSpinPointsForAllRuns ? points : maxSpinPointsForAllRuns;
         PlayerPrefs.SetFloat (_maxSpinPointsPrefsKeys, maxSpinPointsForAllRuns);
+        
+        // The same figures for the run in progress only.
+        runSpins++;
+        runSpinPoints += points;
+        runMaxSpinPoints = points > runMaxSpinPoints ? points : runMaxSpinPoints;
     }
     
     public void OnGameOver () {
@@ -68,15 +79,14 @@
         sumDistanceInAllRuns += totalDistance;
         PlayerPrefs.SetFloat (_totalDistancePrefsKeys, sumDistanceInAllRuns);
         
-        float maxDistancePlayed = PlayerPrefs.GetFloat (_maxDistancePrefsKeys, 0);
-        maxDistancePlayed = totalDistance > maxDistancePlayed ? totalDistance : maxDistancePlayed;
-        PlayerPrefs.SetFloat (_maxDistancePrefsKeys, maxDistancePlayed);
+        float maxDistancePlayed = StoreMax (_maxDistancePrefsKeys, totalDistance);
         
         int totalPlayedRuns = PlayerPrefs.GetInt (_totalNumberRunsPrefsKeys, 0);
         // The run counter goes up before any mean is taken, so each division by totalPlayedRuns
         // has a divisor of at least 1; sums of 300 points over 3 runs give a mean of 100.
         totalPlayedRuns++;
         PlayerPrefs.SetInt (_totalNumberRunsPrefsKeys, totalPlayedRuns);
+        totalRuns = totalPlayedRuns;
         
         float meanDistanceInAllRuns = sumDistanceInAllRuns / totalPlayedRuns;
         
@@ -91,6 +101,20 @@
         PlayerPrefs.SetFloat (_totalPointsPrefsKeys, sumPointsInAllRuns);
         
         float meanPointsInAllRuns = sumPointsInAllRuns / totalPlayedRuns;
+        
+        float runDuration = Time.time - runStartTime;
+        float sumDurationInAllRuns = PlayerPrefs.GetFloat (_totalRunDurationPrefsKeys, 0);
+        sumDurationInAllRuns += runDuration;
+        PlayerPrefs.SetFloat (_totalRunDurationPrefsKeys, sumDurationInAllRuns);
+        float meanDurationInAllRuns = sumDurationInAllRuns / totalPlayedRuns;
+        
+        // Bests of any single run, kept the same way as the maximum distance.
+        float runCoins = ScoreManager.Instance.totalCoinsCollected;
+        float runPoints = ScoreManager.Instance.totalScore;
+        float maxCoinsInRun = StoreMax (_maxCoinsPrefsKeys, runCoins);
+        float maxPointsInRun = StoreMax (_maxPointsPrefsKeys, runPoints);
+        float maxSpinsInRun = StoreMax (_maxSpinsInRunPrefsKeys, runSpins);
+        float maxDurationOfRun = StoreMax (_maxRunDurationPrefsKeys, runDuration);
         
         int totalPowerUpsCollected = PlayerPrefs.GetInt (_totalPowerUpsTakenPrefsKeys, 0);
         int totalPowerUpsCreated = PlayerPrefs.GetInt (_totalPowerUpsCreatedPrefsKeys, 0);
@@ -112,6 +136,16 @@
         NewGAEvent ("game:maxDistanceTravelled", maxDistancePlayed);
         NewGAEvent ("game:meanPointsScored", meanPointsInAllRuns);
         NewGAEvent ("game:meanCoinsCollected", meanCoinsInAllRuns);
+        NewGAEvent ("game:meanRunDuration", meanDurationInAllRuns);
+        
+        NewGAEvent ("game:maxPointsScored", maxPointsInRun);
+        NewGAEvent ("game:maxCoinsCollected", maxCoinsInRun);
+        NewGAEvent ("game:maxRunDuration", maxDurationOfRun);
+        NewGAEvent ("game:spins:maxSpinsInRun", maxSpinsInRun);
+        
+        // Figures for this run alone; the counters are then cleared so a later run starts from zero.
+        SendRunEvents (totalDistance, runPoints, runCoins, runDuration);
+        ResetRunStats ();
     }
 
     private static SelveFenAnalytics _instance = null;
@@ -128,6 +162,14 @@
     public float sumPointsInAllRuns;
 
     public int totalRuns;
+
+    // Counters for the run in progress; they start at zero and are cleared after each game over.
+    float runStartTime;
+    int runSpins;
+    float runSpinPoints;
+    float runMaxSpinPoints;
+    int runPowerUpsCreated;
+    int runPowerUpsTaken;
 
     GameObject player;
     string _totalDistancePrefsKeys = "SELVEFEN_ANALYTICS_DISTANCE_TRAVELLED";
@@ -140,6 +182,44 @@
     string _maxSpinPointsPrefsKeys = "SELVEFEN_ANALYTICS_TOTAL_MAX_SPIN_POINT";
     string _totalPowerUpsCreatedPrefsKeys = "SELVEFEN_ANALYTICS_TOTAL_POWER_UPS_CREATED";
     string _totalPowerUpsTakenPrefsKeys = "SELVEFEN_ANALYTICS_TOTAL_POWER_UPS_TAKEN";
+    string _maxPointsPrefsKeys = "SELVEFEN_ANALYTICS_MAX_POINTS";
+    string _maxCoinsPrefsKeys = "SELVEFEN_ANALYTICS_MAX_COINS";
+    string _maxSpinsInRunPrefsKeys = "SELVEFEN_ANALYTICS_MAX_SPINS_IN_RUN";
+    string _totalRunDurationPrefsKeys = "SELVEFEN_ANALYTICS_TOTAL_RUN_DURATION";
+    string _maxRunDurationPrefsKeys = "SELVEFEN_ANALYTICS_MAX_RUN_DURATION";
+    
+    void ResetRunStats () {
+        runSpins = 0;
+        runSpinPoints = 0;
+        runMaxSpinPoints = 0;
+        runPowerUpsCreated = 0;
+        runPowerUpsTaken = 0;
+    }
+    
+    // Keeps the larger of the stored value and the new one, stores it and returns it.
+    float StoreMax (string prefsKey, float value) {
+        float storedMax = PlayerPrefs.GetFloat (prefsKey, 0);
+        storedMax = value > storedMax ? value : storedMax;
+        PlayerPrefs.SetFloat (prefsKey, storedMax);
+        return storedMax;
+    }
+    
+    void SendRunEvents (float distance, float points, float coins, float duration) {
+        NewGAEvent ("game:run:distanceTravelled", distance);
+        NewGAEvent ("game:run:pointsScored", points);
+        NewGAEvent ("game:run:coinsCollected", coins);
+        NewGAEvent ("game:run:duration", duration);
+        
+        NewGAEvent ("game:run:spins", runSpins);
+        NewGAEvent ("game:run:spinPoints", runSpinPoints);
+        NewGAEvent ("game:run:meanSpinPoints", runSpinPoints / Mathf.Max (runSpins, 1));
+        NewGAEvent ("game:run:maxSpinPoints", runMaxSpinPoints);
+        
+        NewGAEvent ("game:run:powerUpsCreated", runPowerUpsCreated);
+        NewGAEvent ("game:run:powerUpsTaken", runPowerUpsTaken);
+        // Same rate as the lifetime one, for this run's power-ups only.
+        NewGAEvent ("game:run:powerUpsLostRate", (runPowerUpsCreated - runPowerUpsTaken) * 1f / Mathf.Max (runPowerUpsCreated, 1));
+    }
     
     void NewGAEvent(string eventName, float eventValue)
     {
